The hourly rate divides winnings by all the time between a player's earliest and latest cash hand. Over several sessions this counts nights and days away from the table as playing time, so the rate comes out far too low.

Let whoever sets up the stat optionally give the longest pause between hands that still counts as play. Longer pauses must then be left out of the hours, whatever order hands arrive in, while all winnings still count. The limit must be positive and must survive cloning. Without a limit, the figure stays as it is today.

The stat's time base is a single subtraction. Value takes lastHandTicks minus firstHandTicks, turns that into minutes and divides the total by the resulting hours. That is correct for one sitting. For anything longer, the subtraction cannot tell time at the table from time asleep, because two bounds say nothing about what happened between them.

A worked case shows how far off it gets. Take hands at 10:00, 10:20, 10:40 and 11:00 on one day and at the same four times on the next, with 60 won altogether. The present lines see a span of 25 hours and return 2.4 per hour. The player was at the table for two hours, so the useful figure is 30 per hour. With a limit of 30 minutes, the new lines keep two stretches of 60 minutes each, add them up to 120 minutes and return that 30.

I make this an option and not a new default. The span from first to last hand is a defensible definition, and any built-in pause length would be my guess at someone else's habits. The parameterless constructor therefore stays and leaves the limit null, and a second constructor takes a TimeSpan. Code that creates the stat without arguments, which is probably how the rest of the program does it, keeps getting the old division over the old bounds.

The tempting cheap solution is to remember the previous hand's time and add the gap to a running sum whenever it is short enough. That only works if hands arrive strictly in time order and one at a time. The existing code does not rely on this: the bounds are updated through Interlocked.CompareExchange, and the comment at the top speaks of concurrent calls. A running sum would give different answers for the same hands depending on which thread came first, so I reject it.

Keeping every hand time and sorting on read would be correct, but it stores one entry per hand for a figure that needs far less. What I keep instead is a list of stretches, each holding the ticks of its first and last hand, sorted by time, with neighbours always further apart than the limit. The list grows with the number of separate sittings and not with the number of hands.

Adding a hand means finding the last stretch that starts at or before it. If the hand lies inside that stretch or within the limit after its end, it joins it. Then the following stretch is checked: if its start is within the limit of the new end, the two become one. At most two stretches can be affected, since all others are already too far apart. I search from the back of the list because hands most likely arrive roughly in time order, which makes the usual case a look at the last entry.

The late arrival is the case I care most about. With a limit of 30 minutes, hands at 10:00 and 10:50 first form two stretches of zero length. When the hand at 10:25 turns up afterwards, it joins the first stretch, and the 25 minutes to the second are within the limit too, so a single stretch from 10:00 to 10:50 remains. If 25 was won, the rate is 30 per hour, exactly as it would be had the three arrived in order. Today's lines also give 30 here, which is right, as there is no real break to leave out.

A merge touches several list entries, so it cannot be done with one compare-and-swap the way a single long can. I use a plain lock on the list, both when adding a hand and when summing the stretches for Value. The lock is only taken when a limit is set, so the default route keeps its present lock-free updates. The total keeps its own retry loop in either case.

Some edges need a decision. A pause exactly as long as the limit counts as play, which matches the wording of a longest allowed pause. A stretch with a single hand has no length, so its winnings count while its time adds nothing; if every stretch is like that, minutes is zero and the existing check in Value returns zero. Dropping the winnings of lone hands would make the total disagree with the player's actual result, so I leave them in.

A zero or negative limit makes no sense: every distinct hand time would stand alone and the rate would always be zero. I would sooner reject it with an ArgumentOutOfRangeException in the constructor than let a wrong setting show up as a silent zero. At the other extreme, TimeSpan.MaxValue is harmless, since no difference between two DateTime tick counts exceeds it, and everything ends up in one stretch with the same length as the plain span.

Clone needs attention as well. It returns a fresh instance through the parameterless constructor, so the limit would disappear as soon as the stat is cloned, and the copy would quietly go back to counting the breaks. It has to pass the limit on when there is one. It should still return an empty stat, without the hands or the total of the one it came from, because that is how it works now.

Tests should pin down the two-day case with and without a limit, expecting 30 and 2.4, and the three-hand case in every arrival order with the same answer each time. Beyond that I want a pause exactly at the limit and one just over it, a lone hand returning zero, a clone of a limited stat giving the limited rate for the same hands, and the exception for a zero limit. Feeding the same hands from several threads and comparing with the sequential result would cover the locking.

@@ -4,8 +4,12 @@
  * last tick bounds and adds the hand's net amount, each through a compare-and-swap retry loop so
  * that concurrent calls do not lose updates. Value divides the total by the elapsed hours and
  * returns zero when there is no time span yet.
+ *
+ * When a longest break is given to the constructor, pauses longer than it are left out of the
+ * hours. The stretches of play between such pauses are then kept in a list guarded by a lock.
  */
 using System;
+using System.Collections.Generic;
 using LeakBuster;
 using System.Threading;
 
@@ -18,6 +22,13 @@
 		private long lastHandTicks;
 
 		private double totalWon;
+
+		// The longest pause between two hands that still counts as play, or null for no limit.
+		private readonly TimeSpan? maxBreak;
+
+		// First and last hand ticks of each stretch of play, in time order, with neighbours more
+		// than maxBreak apart. It stays empty when there is no limit. Lock it before use.
+		private readonly List<KeyValuePair<long, long>> stretches = new List<KeyValuePair<long, long>>();
 
 		public override StatCashTourneyFilter CashTourneyFilter
 		{
@@ -59,6 +70,10 @@
 				}
 				while (oldEnd != Interlocked.CompareExchange(ref lastHandTicks, newEnd, oldEnd));
 			}
+			if (maxBreak.HasValue)
+			{
+				AddToStretches(playerhand.HandDateTime.Ticks, maxBreak.Value.Ticks);
+			}
 			// Interlocked has no Add for double, so the running sum is built with a
 			// CompareExchange retry loop instead.
 			do
@@ -131,7 +146,9 @@
 			{
 				// For example, 30 won between 10:00 and 11:30 gives 90 minutes, and 30 / (90 / 60)
 				// = 20 per hour; a single hand leaves a zero span and yields 0.
-				double minutes = TimeSpan.FromTicks(lastHandTicks - firstHandTicks).TotalMinutes;
+				// With a break limit, only the time inside the stretches of play is counted.
+				long playedTicks = maxBreak.HasValue ? SumStretches() : lastHandTicks - firstHandTicks;
+				double minutes = TimeSpan.FromTicks(playedTicks).TotalMinutes;
 				return minutes <= 0.0 ? 0m : (decimal)totalWon / ((decimal)minutes / 60m);
 			}
 		}
@@ -170,7 +187,7 @@
 
 		public override object Clone()
 		{
-			return new StatWinningsPerHour();
+			return maxBreak.HasValue ? new StatWinningsPerHour(maxBreak.Value) : new StatWinningsPerHour();
 		}
 
 		/// <summary>
@@ -183,5 +200,63 @@
 			maxValue = DateTime.MinValue;
 			lastHandTicks = maxValue.Ticks;
 		}
+
+		/// <summary>
+		/// Leaves pauses between hands that are longer than maxBreak out of the hours.
+		/// </summary>
+		public StatWinningsPerHour(TimeSpan maxBreak)
+			: this()
+		{
+			if (maxBreak <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("maxBreak");
+			}
+			this.maxBreak = maxBreak;
+		}
+
+		private void AddToStretches(long ticks, long maxBreakTicks)
+		{
+			lock (stretches)
+			{
+				// Hands mostly arrive in time order, so the search starts at the latest stretch.
+				int next = stretches.Count;
+				while (next > 0 && stretches[next - 1].Key > ticks)
+				{
+					next--;
+				}
+				long start = ticks;
+				long end = ticks;
+				int index = next;
+				int joined = 0;
+				if (next > 0 && ticks - stretches[next - 1].Value <= maxBreakTicks)
+				{
+					start = stretches[next - 1].Key;
+					end = Math.Max(ticks, stretches[next - 1].Value);
+					index--;
+					joined++;
+				}
+				// A late hand can close the gap between two stretches, which then become one.
+				if (next < stretches.Count && stretches[next].Key - end <= maxBreakTicks)
+				{
+					end = stretches[next].Value;
+					joined++;
+				}
+				stretches.RemoveRange(index, joined);
+				stretches.Insert(index, new KeyValuePair<long, long>(start, end));
+			}
+		}
+
+		private long SumStretches()
+		{
+			long sum = 0;
+			lock (stretches)
+			{
+				foreach (KeyValuePair<long, long> stretch in stretches)
+				{
+					sum += stretch.Value - stretch.Key;
+				}
+			}
+			return sum;
+		}
 	}
 }
